Two input prompts, the save dialog's MaxValue prompt and a key's hue prompt, parse the typed number by throwing and catching exceptions, then act in a finally block. That control flow is hard to follow. Parsing should be written plainly, with identical results for every entry.

In SaveSynesthesia the MaxValue entry is parsed with Convert.ToUInt32 inside a try. An empty catch swallows the failure, and a finally copies newMaxUInt into newMax. GetValueFromUser works the same way. n starts at currentHue, Convert.ToInt32 may overwrite it in a try, the catch is empty, and the real work of recoloring or resetting the key sits in the finally. Exceptions end up acting as an if statement. In GetValueFromUser the main action of the method also hides in a finally, where it reads like cleanup.

The natural replacement is UInt32.TryParse and Int32.TryParse. Convert.ToUInt32(string) and Convert.ToInt32(string) parse with the current culture and integer number styles, and the single-argument TryParse overloads use the same defaults. So every string that parsed before still parses to the same value. Every string that threw before, whether from bad format or overflow, now returns false. TryParse sets its out value to 0 on failure, so each failing branch has to restore the old fallback. For MaxValue that is 360, and for the hue prompt it is currentHue. Without that, a cancelled hue prompt would give n = 0 and paint the key red instead of leaving it alone. The recolor-or-reset block moves out of the finally and runs right after the parse, with its condition unchanged.

Examples for the save prompt: an empty string, which InputBox returns on cancel, used to throw and keep 360, and now fails TryParse and sets 360. An entry of "100" gives MaxValue=100 both ways. A value above Int32.MaxValue still wraps when cast to int, exactly as the finally did. For the hue prompt on an uncolored key (currentHue -1), typing "abc" used to leave n at -1 and do nothing, and it still does. Typing "200" sets hue 200 both ways.

The comment about the empty string on cancel moves next to the new check. The doc comment on GetValueFromUser stays accurate. A test should cover a cancelled or non-numeric hue entry on both a colored and an uncolored key and confirm the color is unchanged. It should also check that a blank MaxValue entry saves MaxValue=360.

@@ -224,19 +224,11 @@
                 builder.AppendLine("#Sound-color synesthesia");
                 builder.AppendLine("#See below Hue values for white keys starting from the lowest octave to the highest (1-9).");
                 string newMaxStr = Microsoft.VisualBasic.Interaction.InputBox("Let's rescale hue values of notes.\r\nEnter desired MAX integer value for hue:", "Saving properties", "360",-1,-1);
-                int newMax = 360;
-                uint newMaxUInt = (uint)newMax;
-                try
-                {
-                    // Any entry that is not an unsigned integer throws here and leaves 360 in
-                    // place; this includes the empty string InputBox returns on cancel.
-                    newMaxUInt = Convert.ToUInt32(newMaxStr);
-                }
-                catch { }
-                finally
-                {
-                    newMax = (int)newMaxUInt;
-                }
+                // Any entry that is not an unsigned integer leaves 360 in place; this includes
+                // the empty string InputBox returns on cancel.
+                if (!UInt32.TryParse(newMaxStr, out uint newMaxUInt))
+                    newMaxUInt = 360;
+                int newMax = (int)newMaxUInt;
                 builder.AppendLine(String.Format("MaxValue={0}", newMax));
                 builder.Append(GetWhiteKeysColors(newMax));
                 using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
@@ -479,23 +471,16 @@
             {
                 int currentHue = (Color == DefaultColor ? -1 :(int)Color.GetHue());
                 string val = Microsoft.VisualBasic.Interaction.InputBox("Enter a new integer value for hue (0-360):", "Note's color properties", Convert.ToString(currentHue), -1, -1);
-                int n = currentHue;
-                try
-                {
-                    n = Convert.ToInt32(val);
-                }
-                catch
-                { }
-                finally
-                {
-                    if (n != currentHue)
+                // An unparsable or cancelled entry keeps the current hue, so nothing changes.
+                if (!Int32.TryParse(val, out int n))
+                    n = currentHue;
+                if (n != currentHue)
+                {
+                    if (n >= 0)
                     {
-                        if (n >= 0)
-                        {
-                            Color = new HslColor(n, 1.0, 0.5);
-                        }
-                        else ResetColor();
+                        Color = new HslColor(n, 1.0, 0.5);
                     }
+                    else ResetColor();
                 }
             }
 
